The rule list in the regex tagger configuration can only be edited with the mouse or by tabbing to the controls next to it. A user who has selected a rule in the list has no key to delete it or to change its place, which is tedious when several rules have to be put in order. While the list has focus, Delete should remove the selected rule, and Ctrl+Up and Ctrl+Down should move it one place. The keys must do the same as the existing button and links, and do nothing when those are disabled.

The code for moving a rule sits inside `linkRuleUp_LinkClicked` and `linkRuleDown_LinkClicked`, so only a click on one of those links can reach it. Each handler reads the selected index, takes `bsRules.Current`, removes it, inserts it one place away, selects the new index and calls `OnChanged`. The two bodies differ only in the sign of the step. The list has mouse handling right below them, in `lstRules_MouseDown`, but I find no matching code for the keyboard.

The keys need the same move without a link event behind it. I could call the link handlers from a key handler, but they take a `LinkLabelLinkClickedEventArgs`, so I would have to construct one or pass null, and that null would go on to `OnChanged`. Copying the body a third time is no better. Instead I put the move in `moveSelectedRule`, which takes an offset along with the sender and the event arguments. The up link passes -1, the down link passes 1, and the keys use the same two values.

For an example, take the rules [A, B, C] with B selected. Today a click on the up link reads index 1, removes B to leave [A, C], inserts it at 0 and ends with [B, A, C] and index 0 selected. With an offset of -1 the target is 1 + -1 = 0, so the link gives the same result. Ctrl+Up now gives it too, whereas today that key press never reaches the move code. With A selected, Ctrl+Down computes 0 + 1 = 1, removal leaves [B, C], and the insertion gives [B, A, C] with A still selected.

The ends of the list matter most. The comment in the up handler says that the index is never negative because the link is enabled only when the index is at least 1. A key press does not pass through the link, so that protection has to be applied explicitly. The key handler therefore checks `linkRuleUp.Enabled`, `linkRuleDown.Enabled` or `btnDelete.Enabled` before it acts. I prefer this to fresh index comparisons, because the conditions then stay in one place and the keys cannot drift away from what the user sees. With A selected in [A, B, C], Ctrl+Up finds the up link disabled and leaves the order alone.

A held key repeats quickly, so the enabled state must be right again after each move. Selecting the new index probably refreshes it already through the selection handler. Still, I call `updateButtonStates` at the end of the move, because the next key press depends directly on it and the call is cheap.

I match on `e.KeyData` rather than `e.KeyCode`, so the modifiers must match exactly. Plain Up and Down still go to the list box for ordinary navigation, and so does a combination such as Ctrl+Shift+Up. For the three shortcuts I set `e.Handled` even when the action is disabled. Otherwise the list box would probably treat Ctrl+Down as an ordinary Down, and it could move the selection on top of the move, or select something when no move is possible. So Ctrl+Up and Ctrl+Down no longer act as navigation keys in this list.

Delete goes straight to `btnDelete_Click`, so it removes the rule without asking, exactly as the button does. The handler is attached in the constructor next to the other control setup, before `ResetChanged`. The move handlers do not call `updatePreview` themselves today, and I keep it that way, because redrawing after a reorder is a separate question that also concerns drag and drop.

A test should pin down both moves from the middle of a three-rule list, including the selected index afterwards. It should also check that Ctrl+Up on the first rule, Ctrl+Down on the last rule and Delete with nothing selected change nothing and raise no change notification. Two consecutive Ctrl+Up presses on C should give [C, A, B]. It is also worth checking by hand that the list keeps the focus after Delete, so that the next key press still reaches it.

@@ -90,6 +90,8 @@
 			this.initializing = false;
 			this.txtRegex.LocationKey = this.txtTagName.LocationKey = "RegexSupportedField.RegexTagger";
 			this.txtRegex.SetReplaceSibling(this.txtTagName);
+			// Delete, Ctrl+Up and Ctrl+Down edit the rule list while it has the focus.
+			this.lstRules.KeyDown += this.lstRules_KeyDown;
 
 			// Marks the loaded state as unchanged, so later edits compare against it.
 			this.ResetChanged();
@@ -501,26 +503,54 @@
 
 		private void linkRuleUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Moves by removing and re-inserting one place earlier; the link is enabled only when
-			// index is at least 1, so index - 1 is never negative.
-			int selectedIndex = this.lstRules.SelectedIndices[0];
-			TaggerRule selectedRule = this.bsRules.Current as TaggerRule;
-			bsRules.RemoveCurrent();
-			bsRules.Insert(selectedIndex - 1, selectedRule);
-			this.lstRules.SelectedIndex = selectedIndex - 1;
-			this.OnChanged(sender, e);
+			this.moveSelectedRule(-1, sender, e);
 		}
 
 		private void linkRuleDown_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.moveSelectedRule(1, sender, e);
+		}
+
+		/// <summary>
+		/// Moves the selected rule by offset places, -1 for up and 1 for down. Callers must check
+		/// that the matching link is enabled, which keeps the new index inside the list.
+		/// </summary>
+		private void moveSelectedRule(int offset, object sender, EventArgs e)
 		{
 			// With rules [A,B,C] and A selected, removal gives [B,C], and inserting at 1 gives
 			// [B,A,C].
 			int selectedIndex = this.lstRules.SelectedIndices[0];
 			TaggerRule selectedRule = this.bsRules.Current as TaggerRule;
 			bsRules.RemoveCurrent();
-			bsRules.Insert(selectedIndex + 1, selectedRule);
-			this.lstRules.SelectedIndex = selectedIndex + 1;
+			bsRules.Insert(selectedIndex + offset, selectedRule);
+			this.lstRules.SelectedIndex = selectedIndex + offset;
+			this.updateButtonStates();
 			this.OnChanged(sender, e);
+		}
+
+		private void lstRules_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Each shortcut obeys the enabled state of the button or link it stands for.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					if (this.btnDelete.Enabled)
+						this.btnDelete_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Up:
+					if (this.linkRuleUp.Enabled)
+						this.moveSelectedRule(-1, sender, e);
+					break;
+				case Keys.Control | Keys.Down:
+					if (this.linkRuleDown.Enabled)
+						this.moveSelectedRule(1, sender, e);
+					break;
+				default:
+					return;
+			}
+			// Handled even when the action is disabled, so the list box never moves its selection
+			// in response to a shortcut.
+			e.Handled = true;
 		}
 
 		private void lstRules_MouseDown(object sender, MouseEventArgs e)
